Resetting a level for a new attempt can wipe the record time points. When the record list and the current run's list are the same object, both end up empty. A reset should give an empty current run and leave any time list held elsewhere intact, since records must survive retries.

clearLevel promises in its summary that RecordTimePoint keeps its values, yet it ends with realTimePoint.Clear(), which empties the list object itself. The RealTimePoint property hands that object out through its getter and stores whatever it is given through its setter, with no copy in either direction. Nothing therefore stops RecordTimePoint, or a list a caller still holds, from being the same object. Assigning the run's list as the new record is a natural thing to do after a best run, and the next reset then destroys that record.

Take a run with points 12.5 and 30.0, where RecordTimePoint has been set to level.RealTimePoint. Under the present lines, clearLevel leaves both with a Count of 0. GameModeNormal reads RecordTimePoint[Count - 1], so on that empty list it would index -1 and throw. With a new list put in place of the old one, RealTimePoint has Count 0 while RecordTimePoint still holds 12.5 and 30.0, and points added in the next attempt go only to the new list.

I considered copying in the setter instead, but that breaks a caller that assigns a list and keeps appending to it, and it does nothing for a reference taken through the getter. Replacing the list at reset covers both directions. I write the field rather than the property, because the method raises no change delegate today and the setter would raise RealTimePointWasChanged. The property's comment says that replacing the list raises that delegate, so it has to mention the reset as the exception, and the clearLevel summary can no longer say the list is emptied in place.

One consequence needs checking: code that keeps a reference to the old list across a reset will no longer see it become empty and has to read RealTimePoint again. A null assigned to the property also stops making the reset throw. A test should share one list between both members, call clearLevel, and check that the record is intact, the run is empty, a later Add does not reach the record, and the delegate stays silent.

@@ -218,8 +218,10 @@
         /// </summary>
         public float flightTime { get { return flightTimeCache; } set { if(CoreData.gameState != CoreData.GameState.criticalAltitude) { flightTimeCache = value < 0 ? 0 : value; flightTimeWasChanged(null, EventArgs.Empty); } } }
         /// <summary>
-        /// Replacing the list raises RealTimePointWasChanged. Changing the existing list in place
-        /// does not.
+        /// The assigned list is kept by reference, not copied, so it can be the same object as
+        /// RecordTimePoint or a list the caller still holds. Assigning through this property raises
+        /// RealTimePointWasChanged. Changing the existing list in place does not, and neither does
+        /// clearLevel, which swaps in a new empty list.
         /// </summary>
         public List<double> RealTimePoint { get { return realTimePoint; } set { realTimePoint = value; RealTimePointWasChanged(); } }
 
@@ -313,8 +315,9 @@
 		/// <summary>
 		/// Resets per-run state by writing the cache fields directly, so no change delegate fires.
 		/// The records, the statistics, userLevel, ExcludeParts, the purchase and unlock flags, and
-		/// RecordTimePoint keep their values. realTimePoint is emptied in place without raising
-		/// RealTimePointWasChanged.
+		/// RecordTimePoint keep their values. realTimePoint is replaced by a new empty list without
+		/// raising RealTimePointWasChanged. The previous list is left untouched, because
+		/// RecordTimePoint or a caller may still refer to it.
 		/// </summary>
 		public void clearLevel()
         {
@@ -336,7 +339,9 @@
             countOfRefuel = 0;
             countOfUsingCheckpointCache = 0;
             gamePhoto = null;
-            realTimePoint.Clear();
+            // Clear() would empty the list for everyone who shares it, possibly including
+            // RecordTimePoint, so the new attempt starts with a list of its own.
+            realTimePoint = new List<double>();
         }
 
 
